A schedule entry holds a start, an optional end, an execution time, weekday flags and day-of-month flags, but it cannot say when it will actually run. Someone who picks only the 31st, or a day outside a short start-end range, gets no hint that months are skipped or that nothing ever happens.

We want an entry to report its next run after a given moment, and all its runs within a given period, for daily, weekday and day-of-month repetition, with a clear answer when there is none. Existing properties, defaults and callbacks must behave as before.

The class holds everything needed to know when a schedule fires, yet it offers that knowledge only in pieces. There is a start, an end that may be null, an execution time and two independent sets of flags. Any owner that wants to show the next run has to combine them itself, including the awkward part about months of different length. The comment above Data29 says as much: flags 29 to 31 can be set whatever the month, and nothing checks whether the day exists.

The validation that does exist answers a narrower question. VaildMonthDay asks IsMonthSelect whether something is selected and, if not, turns on today's day through SetCurrentDay. It does not look at the range at all. So a selection can pass that step and still describe a schedule with no run, and the object gives the owner no way to find out.

I know that PowerTimeSetVM copies Data1, Data2 and the other day flags one after another into its own month selection, and that BrightTimeSetAddVM creates a RepeatMode with the parameterless constructor. Both depend on the flags and on construction as they are, so I leave the properties and defaults alone and only put read-only methods beside them. Computing runs here also saves each of those owners from writing the calendar arithmetic separately.

The first design question is which repetition applies. RepeatTypeIndex looks like the natural switch, but the only meaning I can rely on is that index 0 copies the end from each new start. What the other indices stand for is probably fixed by the list an owner supplies in RepeatType, and I do not want to bake in a guess. The class already separates VaildWeekDay from VaildMonthDay and lets the caller choose, so I follow that: GetNextDailyRun, GetNextWeekDayRun and GetNextMonthDayRun each answer for one kind, and three matching methods list the runs of a period.

The second question is how to read the start and the end. They are DateTime values, so they carry a time of day, but there is a separate execution time. With index 0 the end equals the start exactly. If the time of day in those two counted as a limit, such an entry could run only when the execution time happened to match the start to the tick. Treating both as inclusive calendar days is the only reading that makes the coupling useful, so I use their Date part and take the time of day from ExecutioDateTime. The date inside ExecutioDateTime plays no role, and I say so in its comment.

That reading also makes the daily method serve index 0: start and end are the same day, so there is at most one run. I do not need a separate method for a single execution.

Take an entry that starts on 1 June 2024, has no end, executes at 10:00 and has only Data31 set. Today the object can report that Data31 is true and nothing more. With the new code, GetNextMonthDayRun for 15 June 2024 at noon walks forward day by day, finds no 31st in June because the calendar never produces one, and returns 31 July 2024 at 10:00. Months without the chosen day are skipped rather than moved to their last day, which is what a flag literally labelled with a day number suggests.

Now take a start on 3 June 2024, an end on 5 June 2024 and only Data20 set. Since a flag is set, VaildMonthDay should have nothing to add, and an owner currently gets no sign of trouble. GetNextMonthDayRun for 1 June 2024 begins at the start day, checks the 3rd, 4th and 5th, stops at the last day and returns null. An owner can turn that null into a message that the schedule never runs.

Walking one day at a time is simpler than jumping from month to month, and it needs a limit so that an empty selection without an end does not walk to the end of the calendar. The longest wait for a selected day is 61 days, for example from 31 May to 31 July. If the first day examined is itself selected but its execution time has already passed, that day counts too, so 62 days are enough. The weekday case needs only eight, but a single constant is easier to keep right than one per method, and the extra checks cost next to nothing.

The next-run methods return a run strictly later than the given moment. An owner that has just executed at 10:00 can pass that same value and receive the following run instead of the same one again. The period methods include both ends, because someone asking for the runs from one moment to another expects a run exactly on the border to appear. A period that ends before it begins simply gives an empty list.

A null end means no last day, so I let it stand for DateTime.MaxValue. Calling AddDays on that final day would throw, so both loops leave once they have examined the last day, before stepping past it. The period search has no day limit of its own: its length follows the period requested and the end of the entry. A caller who asks for an enormous period gets an equally long list, which seems fair.

To match a calendar day to the flags I need the reverse of SetCurrentWeekDay and SetCurrentDay. I write two switches in the same shape, directly after each setter, so the mapping for writing and the mapping for reading sit together. Sunday has to read Week7, even though the enum gives Sunday the value 0, so computing a flag number from the integer would be a trap. Reflection on property names would be shorter, but it would turn a rename into a silent failure.

None of the new methods assigns a property, so they raise no notification and never trigger CallbackAction. That matters because an owner's callback is the obvious place to recompute the next run; if a query assigned anything through the setters, the callback would call itself again. Times stay plain local values, as the defaults taken from DateTime.Now already are, and I make no attempt to adjust for clock changes.

Tests should pin the two examples above, the strict comparison at exactly the execution time, and the wait from 31 May to 31 July with the day's run already past. They should also cover a Sunday selection, an empty selection giving null, an entry whose start equals its end giving one daily run, both borders of a period, and an end of DateTime.MaxValue. One more test should assert that CallbackAction is not invoked by any of these queries.

@@ -6,7 +6,9 @@
  * later than a set end, and the end setter rejects an end earlier than the start, each by
  * restoring the prior value. When RepeatTypeIndex is 0 the end is copied from each new start.
  * VaildWeekDay and VaildMonthDay make sure at least one weekday or day flag is set, defaulting to
- * today.
+ * today. The GetNext...Run and Get...Runs methods work out when the entry runs, for daily, weekday
+ * or day-of-month repetition; they only read the settings, so they raise no notification and call
+ * no callback.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,8 @@
         /// <summary>
         /// Setter order matters: save the previous start, store and announce the new one, then
         /// apply the index-0 coupling or the end check, and finally call the callback.
+        /// For the run methods only the calendar day counts: it is the first day on which the
+        /// entry can run, whatever time of day is stored here.
         /// </summary>
         public DateTime EffectiveStartDateTime
         {
@@ -121,6 +125,8 @@
 
         /// <summary>
         /// Null is accepted without any check against the start.
+        /// For the run methods the calendar day of the end is the last day on which the entry can
+        /// run, and null means that there is no last day.
         /// </summary>
         private DateTime? _effectiveEndDateTime;
         public DateTime? EffectiveEndDateTime
@@ -167,6 +173,7 @@
 
         /// <summary>
         /// The execution time is stored and announced without any check against the start or end.
+        /// The run methods use its time of day on every run day and ignore its date.
         /// </summary>
         public DateTime ExecutioDateTime
         {
@@ -186,7 +193,8 @@
         /// <summary>
         /// Week1 to Week7 stand for Monday to Sunday, as SetCurrentWeekDay maps them. Each flag is
         /// independent, and setting one clears no other, so several weekdays can be selected at
-        /// once.
+        /// once. Only GetNextWeekDayRun and GetWeekDayRuns take them into account when working out
+        /// runs.
         /// </summary>
         public bool Week1
         {
@@ -303,6 +311,7 @@
         /// <summary>
         /// Data1 to Data31 are day-of-month flags, independent of each other and of the weekday
         /// flags. Choosing a day clears no weekday flag, and choosing a weekday clears no day flag.
+        /// Only GetNextMonthDayRun and GetMonthDayRuns take them into account when working out runs.
         /// </summary>
         public bool Data1
         {
@@ -725,8 +734,9 @@
         /// </summary>
         private bool _data29;
         /// <summary>
-        /// Flags 29 to 31 can be set regardless of month length; nothing in this class checks
-        /// whether the chosen day exists in a given month.
+        /// Flags 29 to 31 can be set regardless of month length; the setters do not check whether
+        /// the chosen day exists in a given month. A month without the chosen day has no run for
+        /// it: the run is skipped there, not moved to the last day of the month.
         /// </summary>
         public bool Data29
         {
@@ -795,6 +805,60 @@
             {
                 SetCurrentDay(DateTime.Now.Day);
             }
+        }
+
+        /// <summary>
+        /// First run later than the given moment when the entry runs on every day from start to
+        /// end, or null when there is none. With start and end on the same day, as for index 0,
+        /// this is the single run of that day.
+        /// </summary>
+        public DateTime? GetNextDailyRun(DateTime after)
+        {
+            return FindNextRun(after, day => true);
+        }
+
+        /// <summary>
+        /// First run later than the given moment on a selected weekday, or null when no weekday is
+        /// selected or none of the selected ones is left before the end.
+        /// </summary>
+        public DateTime? GetNextWeekDayRun(DateTime after)
+        {
+            return FindNextRun(after, day => IsWeekDaySelected(day.DayOfWeek));
+        }
+
+        /// <summary>
+        /// First run later than the given moment on a selected day of the month, or null when no
+        /// day is selected or none of the selected ones is left before the end.
+        /// </summary>
+        public DateTime? GetNextMonthDayRun(DateTime after)
+        {
+            return FindNextRun(after, day => IsMonthDaySelected(day.Day));
+        }
+
+        /// <summary>
+        /// All daily runs within the period, both borders included, in ascending order.
+        /// </summary>
+        public List<DateTime> GetDailyRuns(DateTime periodStart, DateTime periodEnd)
+        {
+            return FindRuns(periodStart, periodEnd, day => true);
+        }
+
+        /// <summary>
+        /// All runs on selected weekdays within the period, both borders included, in ascending
+        /// order.
+        /// </summary>
+        public List<DateTime> GetWeekDayRuns(DateTime periodStart, DateTime periodEnd)
+        {
+            return FindRuns(periodStart, periodEnd, day => IsWeekDaySelected(day.DayOfWeek));
+        }
+
+        /// <summary>
+        /// All runs on selected days of the month within the period, both borders included, in
+        /// ascending order.
+        /// </summary>
+        public List<DateTime> GetMonthDayRuns(DateTime periodStart, DateTime periodEnd)
+        {
+            return FindRuns(periodStart, periodEnd, day => IsMonthDaySelected(day.Day));
         }
 
         /// <summary>
@@ -844,6 +908,32 @@
                     Week7 = true; break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the flag that SetCurrentWeekDay sets for the same weekday.
+        /// </summary>
+        private bool IsWeekDaySelected(DayOfWeek dayOfWeek)
+        {
+            switch (dayOfWeek)
+            {
+                case DayOfWeek.Monday:
+                    return Week1;
+                case DayOfWeek.Tuesday:
+                    return Week2;
+                case DayOfWeek.Wednesday:
+                    return Week3;
+                case DayOfWeek.Thursday:
+                    return Week4;
+                case DayOfWeek.Friday:
+                    return Week5;
+                case DayOfWeek.Saturday:
+                    return Week6;
+                case DayOfWeek.Sunday:
+                    return Week7;
+                default:
+                    return false;
             }
         }
 
@@ -922,6 +1012,151 @@
             }
         }
 
+        /// <summary>
+        /// Reads the flag that SetCurrentDay sets for the same day; other values give false.
+        /// </summary>
+        private bool IsMonthDaySelected(int day)
+        {
+            switch (day)
+            {
+                case 1:
+                    return Data1;
+                case 2:
+                    return Data2;
+                case 3:
+                    return Data3;
+                case 4:
+                    return Data4;
+                case 5:
+                    return Data5;
+                case 6:
+                    return Data6;
+                case 7:
+                    return Data7;
+                case 8:
+                    return Data8;
+                case 9:
+                    return Data9;
+                case 10:
+                    return Data10;
+                case 11:
+                    return Data11;
+                case 12:
+                    return Data12;
+                case 13:
+                    return Data13;
+                case 14:
+                    return Data14;
+                case 15:
+                    return Data15;
+                case 16:
+                    return Data16;
+                case 17:
+                    return Data17;
+                case 18:
+                    return Data18;
+                case 19:
+                    return Data19;
+                case 20:
+                    return Data20;
+                case 21:
+                    return Data21;
+                case 22:
+                    return Data22;
+                case 23:
+                    return Data23;
+                case 24:
+                    return Data24;
+                case 25:
+                    return Data25;
+                case 26:
+                    return Data26;
+                case 27:
+                    return Data27;
+                case 28:
+                    return Data28;
+                case 29:
+                    return Data29;
+                case 30:
+                    return Data30;
+                case 31:
+                    return Data31;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Number of days a next-run search examines. A selected day comes back after 61 days at
+        /// most, as from May 31st to July 31st, and the first day examined counts as well.
+        /// </summary>
+        private const int NextRunSearchDays = 62;
+
+        /// <summary>
+        /// The later of the start day and the day of the given moment.
+        /// </summary>
+        private DateTime GetFirstRunDay(DateTime moment)
+        {
+            DateTime startDay = _effectiveStartDateTime.Date;
+            return moment.Date > startDay ? moment.Date : startDay;
+        }
+
+        /// <summary>
+        /// The end day, or the last day DateTime can hold when no end is set.
+        /// </summary>
+        private DateTime GetLastRunDay()
+        {
+            return (_effectiveEndDateTime ?? DateTime.MaxValue).Date;
+        }
+
+        private DateTime? FindNextRun(DateTime after, Func<DateTime, bool> isRunDay)
+        {
+            DateTime lastDay = GetLastRunDay();
+            DateTime day = GetFirstRunDay(after);
+            for (int i = 0; i < NextRunSearchDays && day <= lastDay; i++)
+            {
+                DateTime run = day + _executioDateTime.TimeOfDay;
+                if (run > after && isRunDay(day))
+                {
+                    return run;
+                }
+                // Leave before AddDays could step past DateTime.MaxValue.
+                if (day == lastDay)
+                {
+                    break;
+                }
+                day = day.AddDays(1);
+            }
+            return null;
+        }
+
+        private List<DateTime> FindRuns(DateTime periodStart, DateTime periodEnd, Func<DateTime, bool> isRunDay)
+        {
+            List<DateTime> runs = new List<DateTime>();
+            DateTime lastDay = GetLastRunDay();
+            if (periodEnd.Date < lastDay)
+            {
+                lastDay = periodEnd.Date;
+            }
+
+            DateTime day = GetFirstRunDay(periodStart);
+            while (day <= lastDay)
+            {
+                DateTime run = day + _executioDateTime.TimeOfDay;
+                if (run >= periodStart && run <= periodEnd && isRunDay(day))
+                {
+                    runs.Add(run);
+                }
+                // Leave before AddDays could step past DateTime.MaxValue.
+                if (day == lastDay)
+                {
+                    break;
+                }
+                day = day.AddDays(1);
+            }
+            return runs;
+        }
+
 
     }
 }
